The IBL incharge call on the trip running auth voucher repository returns a bare string. Every caller that only wants to know whether an incharge value is present has to decide for itself how to treat null, empty or blank results. We want one shared yes/no answer for that.

ShowBtnIBLIncharge is the only member of ITripRunningAuthVoucherRepository that returns a plain string, and it takes the nested TripRunningAuthVoucherShowBtnIBLReqlist. Every other member returns a DataTable, a typed list, ErrorModelcs or a view-model object such as TripRunningAuthVoucherDRouteVM. A screen that only needs to know whether to show the IBL incharge button probably tests that string inline. Each such test can treat whitespace differently: one caller checks for null, another for empty, a third trims. The interface gives no single place that says what "has an incharge" means.

The obvious fix would be a new interface member. But the interface is implemented by the partial TripRunningAuthVoucherRepository class, whose ShowBtnIBLIncharge lives in its StockVerification piece. A new abstract member would break that class unless I also changed it. A default interface method depends on the language version the project builds with. An extension method on ITripRunningAuthVoucherRepository in the same namespace avoids both problems. It works against any implementation, changes no existing signature, and only calls ShowBtnIBLIncharge exactly as declared. I keep the meaning narrow: a value counts as present when string.IsNullOrWhiteSpace says it is not blank. I make no assumption about what the returned text contains.

Examples: if ShowBtnIBLIncharge returns null, "" or "   " for a request, the helper gives false. If it returns "A1", it gives true. Today a caller receives those strings unchanged and must interpret them itself. With the helper the caller gets the boolean, and ShowBtnIBLIncharge itself still returns the same string. Implementations don't need to change, and callers that use the string directly keep working.

I also extend the doc comment on ShowBtnIBLIncharge so readers of the interface find the helper. A test should pin down the three blank cases as false and one non-blank value as true, using a stub repository. It should also confirm that the request object passed in reaches ShowBtnIBLIncharge unchanged.

@@ -62,7 +62,8 @@
         /// <summary>
         /// This is the only member that returns a bare string. It takes the nested
         /// ShowBtnIBLReqlist, while getTripRunningAuthVoucherShowBtnIBLData takes the outer request
-        /// type and returns a typed list.
+        /// type and returns a typed list. Callers that only need a yes/no answer can use the
+        /// HasShowBtnIBLIncharge extension, which treats a null or blank result as no incharge.
         /// </summary>
         string ShowBtnIBLIncharge(TripRunningAuthVoucherShowBtnIBLRequestVM.TripRunningAuthVoucherShowBtnIBLReqlist req);
 
@@ -202,4 +203,17 @@
         /// </summary>
         ErrorModelcs TripRunningAuthVoucherSaveCheck(TripRunningAuthVoucherSaveCheckRequestVM inputParameter);
     }
+
+    /// <summary>Convenience calls built on ITripRunningAuthVoucherRepository.</summary>
+    public static class TripRunningAuthVoucherRepositoryExtensions
+    {
+        /// <summary>
+        /// True when ShowBtnIBLIncharge returns a non-blank value for the request. A null, empty or
+        /// whitespace-only result counts as no incharge.
+        /// </summary>
+        public static bool HasShowBtnIBLIncharge(this ITripRunningAuthVoucherRepository repository, TripRunningAuthVoucherShowBtnIBLRequestVM.TripRunningAuthVoucherShowBtnIBLReqlist req)
+        {
+            return !string.IsNullOrWhiteSpace(repository.ShowBtnIBLIncharge(req));
+        }
+    }
 }
